Recurring appointments only show up as the one item that holds the whole series, so looking for appointments on a given date misses later occurrences. Callers should be able to ask for each occurrence separately. Anyone who does not ask must get the same items as today.

The wrapper lets a caller order the Outlook collection through Sort2, but the only property it offers is IsDisposed. Outlook's own switch for expanding recurring appointments, Items.IncludeRecurrences, is therefore out of reach. It is off by default, and while it is off a series is represented by its master item, which carries the start of the first occurrence. Other parts of the program take a wrapper from GetItems and pass a formatted date to Filter, so a date condition on a calendar folder probably tests that first start only.

Take a weekly meeting whose first occurrence is on 1 March, and a condition covering 15 March. Today the series has one item, starting 1 March, and the condition does not match it. With IncludeRecurrences set to true before filtering, Outlook treats the 15 March occurrence as an item of its own and it matches. For a single appointment on 15 March both settings give the same item.

I expose this as a property with the name Outlook uses, instead of adding an argument to Filter, because it is a state of the collection and also matters for plain enumeration. Outlook only honours it when the collection is sorted by Start ascending, so the setter does that sort itself before turning the switch on; leaving it to the caller would make a forgotten sort fail silently. Setting it to false does not touch the order. Sort2 can still undo the expansion by choosing another order, so its comment has to say so.

A series without an end date can enumerate forever once expanded, so the condition needs an upper bound, and the property's comment states this. Sorting by Start makes sense for calendar items only; on contacts Outlook may reject it, and I let that error reach the caller. A test against a calendar should pin down that the default is false, that the weekly example yields the 15 March occurrence only when the property is on, and that sorting by Subject afterwards loses the expansion.

@@ -62,7 +62,8 @@
         if (this.items != null)
         {
             // This reorders this collection in place, and the order applies to later enumeration
-            // through the same wrapper.
+            // through the same wrapper. Any order other than [Start] ascending makes Outlook
+            // ignore IncludeRecurrences.
             this.items.Sort(property, descending);
         }
     }
@@ -87,6 +88,30 @@
 
 
     #region Properties
+
+    #region IncludeRecurrences
+    /// 되풀이 일정을 각각의 항목으로 펼칠지 여부. Filter를 호출하기 전에 설정한다.
+    /// 종료일이 없는 되풀이 일정은 끝없이 열거될 수 있으므로 조건절에 종료 시점을 지정해야 한다.
+    public bool IncludeRecurrences
+    {
+        get
+        {
+            return this.items != null && this.items.IncludeRecurrences;
+        }
+        set
+        {
+            if (this.items != null)
+            {
+                if (value)
+                {
+                    // Outlook expands a series only when sorted by Start in ascending order.
+                    this.items.Sort("[Start]", false);
+                }
+                this.items.IncludeRecurrences = value;
+            }
+        }
+    }
+    #endregion
 
     #region Disposed
     public bool IsDisposed
